Every notification from the threshold injection instance makes the traffic generator sequence page look up that instance separately for each unit. It then gives both thresholds brand-new formatters, even when neither unit has changed. This work is wasted on a path that can run often. Make notification handling cheaper: a threshold's formatter should be replaced only when its unit really calls for a different one, and instance lookups should not be repeated needlessly. The first notification must still set both formatters, and thresholds must read exactly as they do now for every unit.

OnStreamControllerThresholdInjectionNotify has one job: to give each of the two threshold elements the formatter that matches its current unit. ThresholdUnitRate calls for a RateFormatter, and every other unit calls for a DoubleFormatter built with 0. The present handler gets this right, but it redoes the whole job each time it is called, and nothing in it remembers what the previous call decided. The comment inside the first branch even says that a new formatter is assigned when the unit has not changed.

The cost of one call is easy to count. The handler calls GetFrameLossPassFailVerdictUnit and GetOutOfSequencePassFailVerdictUnit, and each of them goes through GetStreamControllerThresholdInjectionClone before asking for its unit. That makes two instance lookups and two unit reads. Then one formatter is allocated for each threshold and assigned to its Formatter property, whatever was there before. The assignment may be the most expensive step, because a model element probably reacts to a new formatter by refreshing its text, although I have to check that in the element class.

The handler is told only that the instance notified, not what changed on it. The same instance also holds the threshold values, so an edit to a value probably triggers it as well as an edit to a unit. Most notifications therefore probably leave the choice of formatter as it was, and that is the case worth making cheap.

Take frame loss in ThresholdUnitRate and out-of-sequence in some other unit, with two notifications in a row and no unit change between them. Under the present lines, each notification performs two lookups, two unit reads, two allocations and two assignments. After the second one, the frame loss threshold holds a different RateFormatter object that does the same thing as the first, and the out-of-sequence threshold likewise holds a fresh DoubleFormatter. Nothing about the format has changed.

Under the new lines, the first of those notifications performs one lookup and two unit reads, and it assigns both formatters because nothing has been recorded yet. It records true for frame loss and false for out-of-sequence. The second notification performs one lookup and two unit reads, finds that both recorded answers still hold, and allocates and assigns nothing. If the frame loss unit then leaves ThresholdUnitRate, the next notification gives that element a DoubleFormatter and leaves the out-of-sequence element alone.

I record the answer to one question, whether the formatter in place is the rate one, and not the unit itself. The choice of formatter has only two outcomes, so a move between two units that are both different from ThresholdUnitRate needs no new formatter. Comparing whole units would replace a DoubleFormatter with an identical one in that case. The record is a nullable bool, and null means that no notification has been handled yet.

The null state matters for the first call. Until then the thresholds keep the formatter they were created with, and I should not assume that it equals DoubleFormatter(0). In C#, comparing a null bool? with false gives false, so the early return is not taken, and the first notification always assigns a formatter for either kind of unit. A plain bool that starts as false would skip that assignment for a threshold whose unit is not a rate, and the format could then differ from today.

Another option is to create one RateFormatter and one DoubleFormatter up front and share them between the two elements. That removes the allocations but keeps the assignments, and it relies on formatters holding no per-element state, which these lines do not establish. Asking the element for its current formatter and testing the type would avoid the extra fields, but here Formatter is only ever written, so I would be relying on a readable property that I have not confirmed. Remembering the decision in the page needs neither assumption.

The lookup can be shared because both units live on the same instance. The handler fetches it once and passes it to a small static reader, ReadThresholdUnit, which holds the member lookup and the cast to TrafficGenThresholdUnit. The two existing unit getters keep their names and signatures and call the same reader, so the conversion is written once and the handler cannot drift from what the unit elements report. The comment on the unit setter names the getter as the home of the reverse cast, so it has to name the reader instead.

GetStreamControllerThresholdInjectionClone has a small repetition of its own. When GetCloneForWrapper returns null, the helper reads InterfaceLoader.StreamControllerThresholdInjectionInstance a second time for the fallback. I keep the first result in a local and return that. The gain exists only in the fallback case and is modest, but the handler passes through this helper on every notification. The rule is unchanged: a non-null clone wins, otherwise the live instance is returned.

Order matters if an interop call fails. Today the frame loss formatter is already assigned by the time the out-of-sequence unit is read. I keep that sequence, reading and applying frame loss before out-of-sequence is read, so a failure on the second read still leaves the first threshold updated. Inside the helper, the record is written only after the assignment. If the assignment throws, the record keeps its old value and the next notification tries again.

One consequence deserves care. If assigning Formatter raises a change event, the page now raises fewer of them, and any view that refreshes its threshold text only through that side effect would miss an update. The result page reads the unit elements and the threshold text from this model, and its refresh probably comes from the element's own value notification, but that has to be checked before relying on it. Likewise, if other code assigned a formatter to these elements, the next notification would no longer overwrite it. Both elements are private and exposed through value interfaces, so I consider that unlikely.

A test should drive the handler with a fake threshold injection instance and observe the formatters on the two elements. The first notification must assign both formatters, including when both units are something other than ThresholdUnitRate. A repeated notification with the same units must keep the same formatter objects. Switching one unit to ThresholdUnitRate must replace only that element's formatter, and switching it back must restore the zero-argument double format.

The test should also move a threshold between two units that are both different from ThresholdUnitRate and confirm that its formatter object survives. Formatted threshold text should be compared for a rate and a non-rate unit, because that is what a user reads and it must not move. Finally, with a null result from GetCloneForWrapper, the unit getters must still return the units held by the live instance, which covers the fallback in the helper.

@@ -126,7 +126,7 @@
 		#region ---Private Fields---
 		/// <summary>
 		/// Only the two thresholds and the two threshold units are registered with setters. The
-		/// remaining eight fields are display-only values refreshed through callbacks.
+		/// remaining eight model elements are display-only values refreshed through callbacks.
 		/// </summary>
 		private readonly ValueModelElement<ResultStatus> m_countFrameLossVerdict;
 		private readonly ValueModelElement<ResultStatus> m_countOutOfSequenceVerdict;
@@ -140,6 +140,13 @@
 		private readonly ValueModelElement<ResultStatus> m_rateOutOfSequenceVerdict;
 		private readonly Int64ModelElement m_rxFrameCount;
 		private readonly Int64ModelElement m_txFrameCount;
+
+		/// <summary>
+		/// Remember whether the formatter last assigned to each threshold is the rate formatter.
+		/// Null means that no notification has assigned a formatter yet.
+		/// </summary>
+		private bool? m_frameLossThresholdUsesRate;
+		private bool? m_outOfSequenceThresholdUsesRate;
 		#endregion
 
 		#region ---Interop Instance CLones---
@@ -181,11 +188,14 @@
 		}
 
 		private IStreamControllerThresholdInjection GetStreamControllerThresholdInjectionClone() {
-			IStreamControllerThresholdInjection iStreamControllerThresholdInjection = GetCloneForWrapper(InterfaceLoader.StreamControllerThresholdInjectionInstance);
+			// The live instance is fetched once, both as the source of the clone and as the
+			// fallback. The notification handler passes through here on every notification.
+			IStreamControllerThresholdInjection liveInstance = InterfaceLoader.StreamControllerThresholdInjectionInstance;
+			IStreamControllerThresholdInjection iStreamControllerThresholdInjection = GetCloneForWrapper(liveInstance);
 			if (iStreamControllerThresholdInjection != null) {
 				return iStreamControllerThresholdInjection;
 			}
-			return InterfaceLoader.StreamControllerThresholdInjectionInstance;
+			return liveInstance;
 		}
 
 		/// <summary>
@@ -222,27 +232,43 @@
 		/// threshold's formatter from that threshold's current unit. For example, if frame loss
 		/// uses ThresholdUnitRate and out-of-sequence uses any other unit, frame loss shows through
 		/// RateFormatter and out-of-sequence through DoubleFormatter(0). Until the first
-		/// notification, the thresholds keep the formatter they were created with.
+		/// notification, the thresholds keep the formatter they were created with. Later
+		/// notifications replace a formatter only when its unit changes to or from
+		/// ThresholdUnitRate.
 		/// </summary>
 		private void OnStreamControllerThresholdInjectionNotify() {
-			if (GetFrameLossPassFailVerdictUnit() == TrafficGenThresholdUnit.ThresholdUnitRate) {
-				// A new formatter object is assigned on every notification, even when the unit has
-				// not changed.
-				m_frameLossThreshold.Formatter = new RateFormatter();
+			// Both units are read from the same instance, so it is looked up only once.
+			IStreamControllerThresholdInjection interfaceClone = GetStreamControllerThresholdInjectionClone();
+			UpdateThresholdFormatter(m_frameLossThreshold,
+				ReadThresholdUnit(interfaceClone, "FrameLossThresholdInjection"),
+				ref m_frameLossThresholdUsesRate);
+			UpdateThresholdFormatter(m_outOfSequenceThreshold,
+				ReadThresholdUnit(interfaceClone, "OutOfSequenceThresholdInjection"),
+				ref m_outOfSequenceThresholdUsesRate);
+		}
+
+		/// <summary>
+		/// Assigns the formatter that matches the unit, unless the element already has it. While
+		/// usesRate is null the formatter is always assigned.
+		/// </summary>
+		private static void UpdateThresholdFormatter(DoubleModelElement thresholdElement,
+			TrafficGenThresholdUnit unit,
+			ref bool? usesRate) {
+			bool unitIsRate = unit == TrafficGenThresholdUnit.ThresholdUnitRate;
+			if (usesRate == unitIsRate) {
+				return;
+			}
+
+			if (unitIsRate) {
+				thresholdElement.Formatter = new RateFormatter();
 			}
 			else {
 				// Every unit other than ThresholdUnitRate falls into this branch and is formatted
 				// as a double with 0 passed to DoubleFormatter.
-				m_frameLossThreshold.Formatter = new DoubleFormatter(0);
-			}
-
-			if (GetOutOfSequencePassFailVerdictUnit() == TrafficGenThresholdUnit.ThresholdUnitRate) {
-				m_outOfSequenceThreshold.Formatter = new RateFormatter();
-			}
-			else {
-				m_outOfSequenceThreshold.Formatter = new DoubleFormatter(0);
-			}
-
+				thresholdElement.Formatter = new DoubleFormatter(0);
+			}
+			// Recorded last, so a failed assignment is tried again on the next notification.
+			usesRate = unitIsRate;
 		}
 
 		/// <summary>
@@ -448,18 +474,20 @@
 		}
 
 		/// <summary>
-		/// The interop unit is cast to TrafficGenThresholdUnit by numeric value. It is read through
-		/// the clone helper and is also used by OnStreamControllerThresholdInjectionNotify to
-		/// choose formatters.
-		/// </summary>
+		/// The interop unit is cast to TrafficGenThresholdUnit by numeric value. The caller supplies
+		/// the instance, so OnStreamControllerThresholdInjectionNotify can read both units after a
+		/// single lookup.
+		/// </summary>
+		private static TrafficGenThresholdUnit ReadThresholdUnit(IStreamControllerThresholdInjection thresholdInjection, string memberName) {
+			return (global::Ralsanex.Protocol.Stream.Presentation.TrafficGenThresholdUnit)(thresholdInjection.GetThresholdUnit(memberName));
+		}
+
 		private TrafficGenThresholdUnit GetFrameLossPassFailVerdictUnit() {
-			IStreamControllerThresholdInjection interfaceClone = GetStreamControllerThresholdInjectionClone();
-			return (global::Ralsanex.Protocol.Stream.Presentation.TrafficGenThresholdUnit)(interfaceClone.GetThresholdUnit("FrameLossThresholdInjection"));
+			return ReadThresholdUnit(GetStreamControllerThresholdInjectionClone(), "FrameLossThresholdInjection");
 		}
 
 		private TrafficGenThresholdUnit GetOutOfSequencePassFailVerdictUnit() {
-			IStreamControllerThresholdInjection interfaceClone = GetStreamControllerThresholdInjectionClone();
-			return (global::Ralsanex.Protocol.Stream.Presentation.TrafficGenThresholdUnit)(interfaceClone.GetThresholdUnit("OutOfSequenceThresholdInjection"));
+			return ReadThresholdUnit(GetStreamControllerThresholdInjectionClone(), "OutOfSequenceThresholdInjection");
 		}
 
 		/// <summary>
@@ -497,7 +525,7 @@
 
 		/// <summary>
 		/// The chosen unit is cast to EThresholdUnit by numeric value, the reverse of the cast in
-		/// GetFrameLossPassFailVerdictUnit, so both enumerations must keep the same numbering.
+		/// ReadThresholdUnit, so both enumerations must keep the same numbering.
 		/// </summary>
 		private void SetFrameLossPassFailVerdictUnit(ISetterArgs setterArgs) {
 			SetterArgs<TrafficGenThresholdUnit> typedArgs = (SetterArgs<TrafficGenThresholdUnit>)setterArgs;
